The camera button port list in the preferences window is only built once, when the window loads. A device plugged in later never appears, and one that is unplugged stays on offer. Worse, if the saved port is not connected at that moment, it gets no entry at all, so the list does not show that a fixed port is still in force.

The list should be brought up to date whenever the preferences window gains focus. A saved port that is missing should stay listed and selected, marked as not connected. Refreshing must never change the saved setting.

The port pop-up is filled inside `AwakeFromNib`, and nothing I see around that block fills it again. It adds "Auto-Detect", asks `SerialPort.GetPortNames()` for the ports, keeps those containing `/dev/tty.usbmodem`, and selects the one equal to `AgentSettings.GalneZoPort`. That is a snapshot of the hardware at the instant the nib loads.

The snapshot ages badly because the window outlives it. The application delegate holds the controller in a field and brings its window forward when it is not visible, so the same controller is probably reused for the life of the process. If so, closing and reopening preferences does not help someone who plugs in a camera after the first opening.

The second gap is in the selection. There are two `SelectItem` calls: one when the saved port is empty, one when a connected port matches it. A saved port that is absent triggers neither, and the existing comment admits it gets no item. The pop-up then rests on its default item, probably "Auto-Detect", while the setting still holds a fixed port.

Take a saved value of `/dev/tty.usbmodem101` with only `/dev/tty.usbmodem202` connected. Today the items are "Auto-Detect" and `/dev/tty.usbmodem202`, and no selection call runs. With the new lines the items are "Auto-Detect", `/dev/tty.usbmodem202` and `/dev/tty.usbmodem101 (not connected)`, with the last one selected. The dictionary maps index 2 to the bare `/dev/tty.usbmodem101`.

Now suppose 101 is plugged in and the user returns to the window. Today the list is unchanged. With the new lines it is rebuilt, 101 comes back under its plain name from the filtered loop, and it is selected there. The extra entry is not added, because the loop has already recorded that the saved port is listed.

I move the filling into a method of its own, `PopulatePorts`, which `AwakeFromNib` calls where the block used to be. It has to start from nothing each time: the pop-up is emptied with `RemoveAllItems` and `_portDictionary` is cleared alongside it. Doing only one of these would break the index mapping, and adding to an uncleared dictionary would throw on the duplicate key 0. A small helper adds the item and its key together so the two cannot drift apart.

For the trigger I choose the window becoming key. It covers reopening the window as well as coming back to it from another application, and it needs no new control in the nib. A refresh button would need an action and leave the user to guess that the list is stale. A timer would poll for hardware nobody is looking at. The cost of my choice is that a device plugged in while the window stays key shows up only after focus leaves and returns, which I accept.

I register the observer in `WindowDidLoad` rather than in `AwakeFromNib`. The `Window` property goes through the base getter, which can itself trigger loading, and I do not want to lean on that during nib awakening. By `WindowDidLoad` the window certainly exists. Passing it as the observed object matters too: without it, any window in the application becoming key would rebuild this list.

The first showing therefore probably fills the list twice, once on load and once when the window becomes key. I keep the call in `AwakeFromNib` anyway, so that the control is right even if the window is shown without gaining focus. Both passes read the same setting and give the same result for the same ports, so the repetition is harmless.

The setting itself must not move during a refresh. `PopulatePorts` only reads `AgentSettings.GalneZoPort`; the write stays in `Hd1PortPopUpButtonSelected`, and selecting an item from code does not send the control's action. Since that handler saves at once, the setting always holds the user's latest choice, so restoring the selection from it loses nothing.

The label and the value have to be kept apart for the missing port. If the user reselects the marked entry, the handler looks up the index in the dictionary and gets the bare port name, so the suffix never reaches the settings. If the user picks something else, the marked entry stays until the next refresh, which gives a chance to go back, and then disappears because it is no longer the saved port.

One more case deserves care: a saved port that is connected but does not pass the `usbmodem` filter. The loop skips it, yet calling it not connected would be false. So I check the saved name against the unfiltered port array and add the suffix only when it is absent there. The order of the existing entries is untouched, and the extra entry always comes last. I also read the port names before emptying the pop-up, so a failure in that call leaves the old list whole.

The notification centre keeps the observer, and through its callback the controller, alive until it is removed. I hold the token in a field and remove it in a `Dispose` override when disposal is explicit. With a single long-lived controller this hardly matters, but a controller that is disposed should not keep rebuilding a control. Three comments also need to follow: the file header, the dictionary summary, and the remark in the selection handler that ties the items to `AwakeFromNib`.

A test would pin down the mapping with a few port sets. An empty setting selects index 0 and maps it to the empty string. A connected saved port appears once, unmarked and selected. A missing one appears last, marked and selected, while its key yields the bare name. Calling the fill twice must give the same items and keys as calling it once, and the setting must read the same before and after. The focus trigger is best checked by hand, by unplugging a device and switching away and back.

@@ -2,7 +2,9 @@
  * Backs the preferences window: on load it fills the controls from AgentSettings and the agent's
  * device list, and each action writes its changed value straight back to settings. Two
  * dictionaries map pop-up item indexes to the port name or device behind each item, so the
- * selection handlers can recover the value from IndexOfSelectedItem. The JPEG checkbox shows the
+ * selection handlers can recover the value from IndexOfSelectedItem. The port list is rebuilt each
+ * time the window becomes key, and a saved port that is missing stays listed and is marked as not
+ * connected. The JPEG checkbox shows the
  * setting for the device chosen in the device pop-up and is refreshed on load and on every
  * selection. Update checks also start here and reuse one AutoUpdateWindowController to show the
  * download window.
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Maps a pop-up index to a serial port name, with index 0, Auto-Detect, mapped to the
-        /// empty string; each entry is added right after its AddItem so the keys match item
-        /// positions.
+        /// empty string. It is cleared and refilled together with the pop-up, each entry right
+        /// after its AddItem, so the keys match item positions.
         /// </summary>
         private readonly Dictionary<int, string> _portDictionary = new Dictionary<int, string>();
 
@@ -54,6 +56,17 @@
         /// window.
         /// </summary>
         private AutoUpdateWindowController autoUpdateWindowController;
+
+        /// <summary>
+        /// Appended to the title of a saved port that is not connected; it is only displayed and
+        /// never becomes part of the saved value.
+        /// </summary>
+        private const string NotConnectedSuffix = " (not connected)";
+
+        /// <summary>
+        /// Token for the notification that refreshes the port list when the window becomes key.
+        /// </summary>
+        private NSObject _didBecomeKeyObserver;
 
         public override void AwakeFromNib()
         {
@@ -64,28 +77,7 @@
             DexisBinnedButton.State = AgentSettings.DexisUseBinnedCapture ? NSCellStateValue.On : NSCellStateValue.Off;
 
             // Populate camera button ports
-            Hd1PortPopUpButton.AddItem("Auto-Detect");
-            // The empty string is what GalneZo treats as auto-detect, so choosing this item clears
-            // any fixed port.
-            _portDictionary.Add(Hd1PortPopUpButton.ItemCount - 1, string.Empty);
-            if (string.IsNullOrEmpty(AgentSettings.GalneZoPort))
-            {
-                Hd1PortPopUpButton.SelectItem(0);
-            }
-
-            var serialPorts = SerialPort.GetPortNames();
-
-            // Uses the same usbmodem filter as GalneZo's auto-detect; a saved port that is not
-            // connected right now gets no item.
-            foreach (var serialPort in serialPorts.Where(s => s.Contains("/dev/tty.usbmodem")))
-            {
-                Hd1PortPopUpButton.AddItem(serialPort);
-                _portDictionary.Add(Hd1PortPopUpButton.ItemCount - 1, serialPort);
-                if (AgentSettings.GalneZoPort == serialPort)
-                {
-                    Hd1PortPopUpButton.SelectItem(serialPort);
-                }
-            }
+            PopulatePorts();
 
             // External Imaging New JPEG setting
 
@@ -108,7 +100,74 @@
             DevicePopUpButtonSelected(DevicePopUpButton);
         }
 
+        public override void WindowDidLoad()
+        {
+            base.WindowDidLoad();
+
+            // Devices can be plugged in or removed while the window is closed or in the
+            // background, so the ports are listed again whenever this window becomes key.
+            _didBecomeKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.DidBecomeKeyNotification, notification => PopulatePorts(), Window);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _didBecomeKeyObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_didBecomeKeyObserver);
+                _didBecomeKeyObserver = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public new PreferencesWindow Window => (PreferencesWindow)base.Window;
+
+        /// <summary>
+        /// Rebuilds the port pop-up from the ports connected right now and selects the saved one.
+        /// Only reads the setting, so a refresh never changes the user's choice.
+        /// </summary>
+        private void PopulatePorts()
+        {
+            var savedPort = AgentSettings.GalneZoPort;
+            var serialPorts = SerialPort.GetPortNames();
+
+            Hd1PortPopUpButton.RemoveAllItems();
+            _portDictionary.Clear();
+
+            // The empty string stands for auto-detect, so choosing this item clears any fixed port.
+            AddPortItem("Auto-Detect", string.Empty);
+            var savedPortListed = string.IsNullOrEmpty(savedPort);
+            if (savedPortListed)
+            {
+                Hd1PortPopUpButton.SelectItem(0);
+            }
+
+            // Uses the same usbmodem filter as the auto-detect.
+            foreach (var serialPort in serialPorts.Where(s => s.Contains("/dev/tty.usbmodem")))
+            {
+                AddPortItem(serialPort, serialPort);
+                if (savedPort == serialPort)
+                {
+                    Hd1PortPopUpButton.SelectItem(serialPort);
+                    savedPortListed = true;
+                }
+            }
+
+            // A saved port that was not offered above is still in force, so it is shown as well. It
+            // is only marked when it is really absent, not when the filter skipped it.
+            if (!savedPortListed)
+            {
+                AddPortItem(serialPorts.Contains(savedPort) ? savedPort : savedPort + NotConnectedSuffix, savedPort);
+                Hd1PortPopUpButton.SelectItem(Hd1PortPopUpButton.ItemCount - 1);
+            }
+        }
+
+        private void AddPortItem(string title, string port)
+        {
+            Hd1PortPopUpButton.AddItem(title);
+            _portDictionary.Add(Hd1PortPopUpButton.ItemCount - 1, port);
+        }
 
         private void ShowAlert(string title, string message)
         {
@@ -196,7 +255,8 @@
         private void Hd1PortPopUpButtonSelected(NSObject sender)
         {
             // The Auto-Detect item guarantees at least one entry, and every item added in
-            // AwakeFromNib has a key.
+            // PopulatePorts has a key. The value is the bare port name even when the title is
+            // marked as not connected.
             var selectedPort = _portDictionary[(int)Hd1PortPopUpButton.IndexOfSelectedItem];
             // GalneZo reads this setting when Initialize starts its loop, so a listener that is
             // already running keeps its old port.
